When a chat line carries more than one shared link, links can land on the wrong text or vanish. An invite or bounty only ever considers the first bracketed word, so "[Axe] for [Wolves]" either loses the invite or puts it on the axe. In clan messages, a placeholder can also be matched inside the caption of a link that was already inserted. Each link should land on the bracket that names it. Invites and bounties with no matching name should use the first bracket still unclaimed. Only the sender's own text should decide where links go.

A player line gets its links in two rewriting steps. ApplyAttachments replaces bracketed words with markup for the links the sender shared, and ApplyMyLittleUiLinks then scans the result for MLUI markers. Clan messages go through InsertLinks, which swaps numbered placeholders for markup one after another. In each case the string being searched is, at some point, a string that already contains generated markup.

The clearest fault is in how ApplyAttachments treats anything that is not an item. An item looks for its own label in brackets and can move past an occurrence that is taken. An invite or bounty ignores its label: it takes the first '[' and the next ']', and if that range overlaps an earlier placement it gives up. No second bracket is ever tried.

Take "[Axe] for [Wolves]" with an item link labelled Axe followed by a clan invite labelled Wolves. The item is placed at 0 with length 5. The invite computes open 0 and close 4, collides with that range, and start stays at -1. "[Wolves]" remains plain text, and the invite stays in pending, where it can settle on the first bracket of the sender's next line if that arrives before AttachmentSeconds runs out.

With the two links in the other order the result is worse. The invite claims 0 to 4, so the axe's bracket turns into a clan invite. The item then finds its only occurrence taken and is not placed at all. Which failure the reader sees depends purely on the order in which the links were queued, which nobody typing a message can know about.

It can go wrong with one link too. In "[hi] join [Wolves]", a lone invite labelled Wolves covers position 0 with length 4, because the first bracket always wins. Under the new rule it finds its label at 10 and takes 8 characters there, leaving "[hi]" alone.

So I want every attachment, whatever its kind, to look for its own bracketed label first. FreeIndex already does that search without regard to case and skips ranges that are taken, so items keep the lookup they have and invites and bounties gain it. For "[Axe] for [Wolves]" this gives 0 with length 5 and 10 with length 8 in either queue order.

I can't drop the bracket fallback. The label of an invite or bounty is probably not always what the sender's text shows; a bounty name, for instance, may well be a localization key while the text holds the translated word. A strict label match would then lose links that work today. The fallback therefore stays for non-item links, but it walks on to the first bracket pair that is still free instead of stopping at the first one in the line.

The fallback has to run as a second pass over whatever is left. If each link tried its label and then the fallback straight away, an invite without a matching label could still grab "[Axe]" before the item was considered. Running all label searches first removes that dependence on order. Items never take part in the second pass, so an item whose name is absent still waits, as it does now.

The other half of the problem is searching through generated text. InsertLinks looks for "[[1]]" in a string that already holds the markup for link 0. Suppose the message is "see [[0]] and [[1]]" and the first link is an invite whose label happens to be "[[1]]". The second lookup probably hits inside the first caption, so one link ends up nested in another while the real placeholder is left as text.

Restarting the search after the inserted markup would not fix that, because placeholders can appear in any order in the message. Instead I record where each link belongs as a range over the raw text, together with its markup, and build the final string once. Render sorts the ranges by start and copies the text between them, so a caption is never searched. In the example "[[0]]" is found at 4 and "[[1]]" at 14, both in the sender's text.

The player path can share this. AddPlayer collects one list of ranges, attachments first and markers second, and renders it. The present order matters when a marker sits inside a bracket that an attachment takes: the marker disappears with the bracket. I keep that by checking each marker against the ranges already placed. On a collision the scan resumes just past the prefix, so a later complete marker is still found. An unterminated marker still ends the scan and stays in the text.

The panel check moves up into AddPlayer, so with the panel inactive the body is still the plain text with null turned into an empty string. InsertLinks must not get such a check, since clan messages are also formatted for the vanilla chat. The ranges passed to Render must never overlap. The free-range check guarantees that for player lines, and in clan messages two different numbered placeholders cannot share characters, because one ends in "]]" and the other begins with "[[".

Link ids may now be handed out in a different order within a line. That should be harmless: the panel resolves a clicked id through ChatLog.Link and acts on the target it gets back, and nothing there suggests it reads meaning into the number. One limit remains: an invite still waiting from an earlier line can take an unrelated free bracket in a later one. That can already happen with the first bracket today, and the expiry keeps it short.

Tests should pin down the axe and wolves line in both queue orders, the lone invite behind an unrelated bracket, and an invite whose label is missing from the text, which should take the first free bracket. They should also cover the same item label twice, a marker next to an attached item, a marker inside a claimed bracket, and a clan message whose first caption contains the second placeholder. A line with no links should come out identical to its input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Clans.Compat;
 using Clans.Net;
 using Clans.UI;
@@ -64,6 +65,17 @@
     /// </summary>
     private static bool capturing;
 
+    /// <summary>
+    /// A range of the raw text and the markup that takes its place. Spans of one line never overlap.
+    /// </summary>
+    private sealed class LinkSpan
+    {
+        internal int Start;
+        internal int Length;
+        internal string Markup;
+        internal int End => Start + Length;
+    }
+
     private sealed class Attachment
     {
         internal ChatLink Link;
@@ -160,19 +172,25 @@
     }
 
     /// <summary>
-    /// Attachments are applied to the raw text before the MLUI markers are replaced.
+    /// Attachments and MLUI markers are both located in the raw text, attachments first. With the
+    /// panel inactive the text is kept as it came.
     /// </summary>
     internal static void AddPlayer(ChatChannel channel, string sender, string senderKey, string text)
     {
         var entry = new ChatEntry { Channel = channel, Sender = sender ?? "", SenderKey = senderKey ?? "" };
-        entry.Body = ApplyMyLittleUiLinks(ApplyAttachments(senderKey, text ?? "", entry), entry);
+        entry.Body = text ?? "";
+        if (PanelActive)
+        {
+            var spans = new List<LinkSpan>();
+            ApplyAttachments(senderKey, entry.Body, spans, entry);
+            ApplyMyLittleUiLinks(entry.Body, spans, entry);
+            entry.Body = Render(entry.Body, spans);
+        }
         Add(entry);
     }
 
-    private static string ApplyMyLittleUiLinks(string text, ChatEntry entry)
-    {
-        if (!PanelActive)
-            return text;
+    private static void ApplyMyLittleUiLinks(string text, List<LinkSpan> spans, ChatEntry entry)
+    {
         const string prefix = "\uE000MLUI_ITEM_LINK:";
         int start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
         while (start >= 0)
@@ -182,6 +200,13 @@
             // An unterminated marker ends the scan and is left in the text.
             if (end < 0)
                 break;
+            int length = end + "\uE001".Length - start;
+            // A marker inside a range that an attachment has taken goes with that range.
+            if (!IsFree(start, length, spans))
+            {
+                start = text.IndexOf(prefix, idStart, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
             string idText = text.Substring(idStart, end - idStart);
             // NumberStyles.None accepts digits only. An unparsable or unknown id gets a generic
             // "linked item" label with no link.
@@ -197,57 +222,70 @@
                 // A stack above one gets a count after the link, e.g. " x5".
                 markup = Linked(target, ChatItems.DecoratedName(item, target.Label), entry) + (item.m_stack > 1 ? " x" + item.m_stack : "");
             }
-            text = text.Substring(0, start) + markup + text.Substring(end + "\uE001".Length);
-            // Searching resumes after the inserted markup, so the replacement is never rescanned.
-            start = text.IndexOf(prefix, start + markup.Length, StringComparison.OrdinalIgnoreCase);
-        }
-        return text;
+            spans.Add(new LinkSpan { Start = start, Length = length, Markup = markup });
+            start = text.IndexOf(prefix, end, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Each unexpired attachment is placed once, at a range that overlaps no earlier placement, and
-    /// is then removed. Attachments that find no place wait until they expire. Iterating over a
-    /// copy allows removing from pending inside the loop.
-    /// </summary>
-    private static string ApplyAttachments(string senderKey, string text, ChatEntry entry)
-    {
-        if (!PanelActive || string.IsNullOrEmpty(senderKey) || !attachments.TryGetValue(senderKey, out var pending))
-            return text;
+    /// is then removed. All labels are looked for before any invite or bounty falls back to a free
+    /// bracket, so the fallback cannot take a bracket that names another attachment. Attachments
+    /// that find no place wait until they expire. Iterating over a copy allows removing from
+    /// pending inside the loops.
+    /// </summary>
+    private static void ApplyAttachments(string senderKey, string text, List<LinkSpan> spans, ChatEntry entry)
+    {
+        if (string.IsNullOrEmpty(senderKey) || !attachments.TryGetValue(senderKey, out var pending))
+            return;
         float now = Time.unscaledTime;
         pending.RemoveAll(a => now - a.Time > AttachmentSeconds);
-        var placed = new List<(int Start, int Length, ChatLink Link)>();
         foreach (Attachment attachment in pending.ToArray())
         {
-            int start = -1, length = 0;
-            if (attachment.Link.Kind == ChatLinkKind.Item)
-            {
-                string token = "[" + attachment.Link.Label + "]";
-                start = FreeIndex(text, token, placed);
-                length = token.Length;
-            }
-            else
-            {
-                // Non-item links always take the first '[' and the next ']'. Example: "join
-                // [Wolves] now" gives start 5 and length 8. If that range is already taken, the
-                // link is not placed.
-                int open = text.IndexOf('['), close = open >= 0 ? text.IndexOf(']', open) : -1;
-                // close > open also rejects text with no '[', where both are -1.
-                if (close > open && placed.TrueForAll(h => close < h.Start || open >= h.Start + h.Length))
-                {
-                    start = open;
-                    length = close - open + 1;
-                }
-            }
+            string token = "[" + attachment.Link.Label + "]";
+            int start = FreeIndex(text, token, spans);
             if (start < 0)
                 continue;
-            placed.Add((start, length, attachment.Link));
+            spans.Add(new LinkSpan { Start = start, Length = token.Length, Markup = Markup(attachment.Link, entry) });
             pending.Remove(attachment);
         }
-        // later offsets first so replacing one never moves another still to be replaced
-        placed.Sort((a, b) => b.Start.CompareTo(a.Start));
-        foreach (var at in placed)
-            text = text.Substring(0, at.Start) + Markup(at.Link, entry) + text.Substring(at.Start + at.Length);
-        return text;
+        foreach (Attachment attachment in pending.ToArray())
+        {
+            // Items are only ever placed at their own name.
+            if (attachment.Link.Kind == ChatLinkKind.Item)
+                continue;
+            int start = FreeBracket(text, spans, out int length);
+            if (start < 0)
+                break;
+            spans.Add(new LinkSpan { Start = start, Length = length, Markup = Markup(attachment.Link, entry) });
+            pending.Remove(attachment);
+        }
+    }
+
+    private static bool IsFree(int start, int length, List<LinkSpan> spans)
+    {
+        return spans.TrueForAll(s => start + length <= s.Start || start >= s.End);
+    }
+
+    /// <summary>
+    /// Returns the first '[' whose range up to the next ']' overlaps no placed range, or -1.
+    /// Example: with "[Axe] for [Wolves]" and (0,5) already placed, it returns 10 and length 8.
+    /// </summary>
+    private static int FreeBracket(string text, List<LinkSpan> spans, out int length)
+    {
+        length = 0;
+        int open = text.IndexOf('[');
+        while (open >= 0)
+        {
+            int close = text.IndexOf(']', open);
+            if (close < 0)
+                return -1;
+            length = close - open + 1;
+            if (IsFree(open, length, spans))
+                return open;
+            open = text.IndexOf('[', open + 1);
+        }
+        return -1;
     }
 
     /// <summary>
@@ -255,7 +293,7 @@
     /// "[Axe] [Axe]" and (0,5) already placed, the match at 0 collides, the search moves on and
     /// returns 6.
     /// </summary>
-    private static int FreeIndex(string text, string token, List<(int Start, int Length, ChatLink Link)> hits)
+    private static int FreeIndex(string text, string token, List<LinkSpan> spans)
     {
         int from = 0;
         while (from <= text.Length - token.Length)
@@ -263,7 +301,7 @@
             int at = text.IndexOf(token, from, StringComparison.OrdinalIgnoreCase);
             if (at < 0)
                 return -1;
-            if (hits.TrueForAll(h => at + token.Length <= h.Start || at >= h.Start + h.Length))
+            if (IsFree(at, token.Length, spans))
                 return at;
             from = at + 1;
         }
@@ -347,14 +385,32 @@
     /// </summary>
     private static string InsertLinks(string text, List<ChatLink> messageLinks, ChatEntry entry)
     {
+        var spans = new List<LinkSpan>();
         for (int i = 0; i < messageLinks.Count; i++)
         {
             string token = "[[" + i + "]]";
             int index = text.IndexOf(token, StringComparison.Ordinal);
             if (index >= 0)
-                text = text.Substring(0, index) + Markup(messageLinks[i], entry) + text.Substring(index + token.Length);
-        }
-        return text;
+                spans.Add(new LinkSpan { Start = index, Length = token.Length, Markup = Markup(messageLinks[i], entry) });
+        }
+        return Render(text, spans);
+    }
+
+    /// <summary>
+    /// Builds the body from the raw text in one pass, so inserted markup is never searched for
+    /// further links. Sorts the spans by position.
+    /// </summary>
+    private static string Render(string text, List<LinkSpan> spans)
+    {
+        spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+        var body = new StringBuilder();
+        int from = 0;
+        foreach (LinkSpan span in spans)
+        {
+            body.Append(text, from, span.Start - from).Append(span.Markup);
+            from = span.End;
+        }
+        return body.Append(text, from, text.Length - from).ToString();
     }
 
     /// <summary>
